An error reported while a cooking instruction is in the notification is silently lost. ErrorNotification gives way to the current instruction, nothing keeps the text, and the user never learns of the problem. Such an error should become visible at once without costing the user the instruction: the collapsed notification shows the error, and the expanded one shows the error followed by the instruction. The error should stay while that same instruction is on show, and go when the instruction changes or ends. An error that arrives after the cook has stopped must not bring an old instruction back. Blank errors stay ignored.

ErrorNotification passes any non-blank text to ForegroundNotification as an Error and leaves keepInstruction at its default of true. ForegroundNotification refuses every such call while an Instruction notification is current. That guard is right for its main purpose, because TimeUpdate and CurrentPhase would otherwise wipe the instruction with a plain phase line. For an error the same rule means the text is thrown away: it is not shown, not stored, and the caller gets no sign of it.

This matters because an instruction is on show exactly when the user is expected to do something, and may be looking at the notification rather than the cook screen. AndroidLocalNotification hands its text straight to CookService.ErrorNotification and takes no result back, so it cannot know that the message went nowhere. The service is the only place that knows both facts: that an instruction is current, and that an error has just arrived.

The simplest remedy is to pass keepInstruction as false for errors, but that swaps one loss for another. The error would replace the instruction, and with it any OK action that belongs to it. A second option is to hold the error until the instruction ends, much as a missed popup is held. I reject that as well: the message would come late, and the next TimeUpdate would probably replace it with the Normal line almost at once.

So I show both together. The service remembers the instruction text it is displaying, and an error that arrives meanwhile is stored beside it and the Instruction notification is rebuilt. The state stays Instruction, so the guard goes on protecting the notification from time and phase updates, and the error enjoys the same protection. ForegroundNotificationBig remains the one place that composes the text, and the check on _showActionButtons that follows it still applies to the rebuilt notification.

Take the instruction "Stir the onions" and the error "Connection lost". Today the collapsed line and the expanded body both read "Stir the onions" before the error and after it. With the new behaviour the collapsed line becomes "Connection lost", and the body is built from "Connection lost<br><br>Stir the onions", which shows the error, a gap, then the instruction. I put the error alone on the collapsed line because there is little room there and the error is the news. Both strings already go through Html.FromHtml when shown separately, so joining them as HTML keeps their formatting.

The error needs a clear lifetime. A different instruction means the user has moved on, so the stored error is dropped when ForegroundInstructionNotification receives a text other than the remembered one. If the same text is sent again, the error stays: after "Stir the onions", the error, and "Stir the onions" once more, the body still carries both parts. Dropping it on every call would let a harmless repeat erase the message. Several errors during one instruction do not pile up; the latest replaces the earlier one, which keeps the notification short.

Leaving the instruction has to clear both values, or an old error could reappear when the same instruction text comes back later. An empty instruction text calls ForegroundNotification with Normal, and InstructionVisibility does so too when instructions are hidden during a cook. Clearing therefore belongs in ForegroundNotification itself, right after the new type is recorded and only when that type is not Instruction. That covers every route out through one point, and no caller has to remember it.

The end of a cook is the awkward case. The CookActive handler calls StopForeground(true), which removes the notification, yet does not touch _currentNotificationType, so that field can still say Instruction. If ErrorNotification looked at the type alone, a late error would rebuild the notification and put a finished instruction back on screen. I forget the instruction text there, and require a remembered text before combining. A late error in that state then takes the ordinary path and is refused by the guard, just as it is now. I leave the type field alone, since resetting it would let other updates through after the stop.

For callers, the signature of ErrorNotification is unchanged, and a null or blank text is still ignored. When no instruction is current, an error is shown as an Error notification as before. One small effect follows from rebuilding: the OK action reflects the latest ButtonVisibility value at that moment, not the value from when the instruction first appeared. That is the more accurate state. The comment above the guard also has to change, because it says that ErrorNotification is ignored during an instruction and names only two callers that bypass the guard.

A test should pin down the combined content after an instruction and an error, then check that TimeUpdate leaves it alone. It should also cover a repeated instruction keeping the error, a different one dropping it, and an empty one followed by the original text showing no error. The last case to fix is a stop followed by an error, where no notification may return with the old instruction. Since StartForeground needs a running service, these are probably instrumented tests on a device or emulator.

@@ -82,6 +82,15 @@
 		/// notification is not overwritten.
 		/// </summary>
 		private NotificationType _currentNotificationType;
+		/// <summary>
+		/// Instruction text on show in the notification; null when there is none.
+		/// </summary>
+		private string _instructionText = null;
+		/// <summary>
+		/// Latest error reported while that instruction is on show; displayed together with it and
+		/// dropped when the instruction changes or ends.
+		/// </summary>
+		private string _instructionError = null;
 
 		/// <summary>
 		/// For persisting missing PopUp messages while CookActivity isn't visible yet.
@@ -122,6 +131,9 @@
 				else
 				{
 					StopForeground(true);
+					// The type may still be Instruction here; without its text a late error cannot
+					// bring the old instruction back.
+					ForgetInstruction();
 				}
 			};
 		}
@@ -217,12 +229,29 @@
 
 		public void ErrorNotification(string text)
 		{
-			// Blank or null text is dropped here. Otherwise the Error notification is shown,
-			// unless an Instruction notification is current, because keepInstruction stays true.
-			if (!string.IsNullOrWhiteSpace(text))
+			// Blank or null text is dropped here.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+
+			if (_currentNotificationType == NotificationType.Instruction && _instructionText != null)
+			{
+				// The user still needs the instruction and its OK action, so the error is added to
+				// that notification instead of replacing it.
+				_instructionError = text;
+				ForegroundNotification(NotificationType.Instruction, _instructionText, false);
+			}
+			else
 			{
 				ForegroundNotification(NotificationType.Error, text);
 			}
+		}
+
+		private void ForgetInstruction()
+		{
+			_instructionText = null;
+			_instructionError = null;
 		}
 
 		/// <summary>
@@ -258,10 +287,10 @@
 				
 		private void ForegroundNotification(NotificationType t, string text = "", bool keepInstruction = true)
 		{
-			// Only ForegroundInstructionNotification and InstructionVisibility pass
-			// keepInstruction false. Every other caller, including ErrorNotification, TimeUpdate,
-			// CurrentPhase and the CookActive handler, is ignored while an Instruction
-			// notification is current.
+			// ForegroundInstructionNotification and InstructionVisibility pass keepInstruction
+			// false, and so does ErrorNotification when it adds an error to the instruction on
+			// show. Every other call, such as those from TimeUpdate, CurrentPhase and the
+			// CookActive handler, is ignored while an Instruction notification is current.
 			if (_currentNotificationType == NotificationType.Instruction && keepInstruction)
 			{
 				// something else whould overwrite the instruction text.. -> don't do this
@@ -271,6 +300,10 @@
 			// The type is recorded before building, so an Error call with blank text still becomes
 			// current even though nothing new is shown.
 			_currentNotificationType = t;
+			if (t != NotificationType.Instruction)
+			{
+				ForgetInstruction();
+			}
 
 			switch (t)
 			{
@@ -324,6 +357,12 @@
 			// branches bypass the Instruction guard.
 			if (s != "")
 			{
+				// A repeat of the same text keeps its error; a new instruction starts without one.
+				if (s != _instructionText)
+				{
+					_instructionError = null;
+				}
+				_instructionText = s;
 				ForegroundNotification(NotificationType.Instruction, s, false);
 			}
 			else
@@ -342,8 +381,17 @@
 			}
 
 			// The same HTML text fills both the collapsed line and the expanded BigTextStyle body.
-			var cb = CookNotification.SetContentText(Html.FromHtml(text))
-				.SetStyle(new NotificationCompat.BigTextStyle().BigText(Html.FromHtml(text)).SetBigContentTitle(_notificationTitle));
+			// With an error pending, the line shows the error and the body shows it above the
+			// instruction.
+			string line = text;
+			string body = text;
+			if (_instructionError != null)
+			{
+				line = _instructionError;
+				body = _instructionError + "<br><br>" + text;
+			}
+			var cb = CookNotification.SetContentText(Html.FromHtml(line))
+				.SetStyle(new NotificationCompat.BigTextStyle().BigText(Html.FromHtml(body)).SetBigContentTitle(_notificationTitle));
 
 			if (_showActionButtons)
 			{
